The connection registry can say who is connected, but not in what order they arrived. Anything that lists users has to walk the dictionary, whose order is not promised: once someone leaves, the next person to join can turn up in the middle or at the top of the list. We want to be able to ask for the connected clients from earliest to latest arrival. Someone who leaves and comes back counts as a new arrival. The result should be safe to loop over while users come and go. Existing lookups, the live dictionary and the events must keep working as they do.

The registry keeps its clients in _connectedClientDict, a Dictionary keyed by network ID, and GetCurrentConnections hands that dictionary out as it is. That answers who is connected. It does not answer who came first, because nothing records arrival: ClientConnected adds an entry and ClientDisconnected removes one, and the only order a caller can get is whatever the dictionary enumerates.

That order looks right until someone leaves. Suppose IDs 1, 2 and 3 connect, 1 disconnects and then 4 connects. A Dictionary makes no promise about enumeration, and the usual .NET implementation reuses the freed slot, so walking Values typically gives 4, 2, 3. The newest user sits at the top of the list. The management panel fills its listing from GetCurrentConnections, so a panel opened at that moment probably shows the users in that shuffled order, while one that was already open has been following the events and may well show another.

Sorting by key is tempting but wrong. The key is an identifier, and nothing here says that a larger one means a later arrival. Replacing the dictionary with an ordered collection is no better: GetCurrentConnections has Dictionary<ulong, ClientNetworkBehaviour> as its return type, and existing code reads Values, Count and entries by key from it. So I leave the dictionary as the registry and keep a small list of IDs beside it, _joinOrder, used only to answer the question of order. I store IDs instead of the client objects so that the dictionary stays the single place that says which object belongs to an ID.

The new question gets its own method, GetConnectionsInJoinOrder, which builds a fresh list on each call. I choose a copy on purpose, although the neighbouring getter returns live state. Code that loops over the users and causes one to disconnect would change the live collection under its own loop; with a copy the loop finishes over the users who were there when it asked. The price is that the result does not follow later changes, so I say so in its comment. I also add a line to the GetCurrentConnections comment, because its enumeration order is exactly what a reader might otherwise rely on.

The live dictionary brings the one real complication. Callers may edit it, and the comment on GetCurrentConnections already warns that such edits change the registry, so the two collections can drift apart without either public method being called. I therefore treat the dictionary as the authority when reading. An ID in _joinOrder that has no entry is skipped, and an entry with no recorded place is put at the end. The result then always holds the same clients as the dictionary, each once, whatever has been done to it.

In ClientConnected the place is recorded inside the existing check for an unknown ID. For a duplicate ID the first entry stays today, so its place should stay too: if 1, 2 and 3 are connected and a second object reports ID 2, the dictionary still holds the first object for 2, and the ordered result is still the clients for 1, 2, 3. UserConnected goes on firing for the newcomer as before. Before adding an ID to the list I remove any old occurrence of it. That matters only if a caller took the entry out of the live dictionary directly and the user then reconnects; without it the ID would stand in the list twice and the client would be returned twice.

In ClientDisconnected the ID leaves _joinOrder outside the ContainsKey check. If the dictionary entry has already gone by another route, the disconnect is still the right moment to forget the place, and List.Remove simply returns false when there is nothing to remove. For the first example the list goes from 1, 2, 3 to 2, 3 and then to 2, 3, 4, so the new method returns the clients for 2, 3, 4. If 1 then returns, it comes after 4, which is what a new arrival should do.

Both updates happen before the events are raised, so a handler of UserConnected that asks for the order already finds the new user in it, and a handler of UserDisconnected no longer finds the one who left. Since each method now needs the ID several times, I read it once into a local. It is typed ulong to match the key; NetworkID() is already passed where a ulong is expected, so the assignment is sound.

The order is what this registry has been told, not a clock shared by the session. A machine that joins late learns of the earlier clients in whatever sequence their objects report themselves, which is probably spawn order but still has to be checked. I word the comment accordingly. The membership test on the list is linear, which makes a read quadratic in the number of users; for people sharing one session that is negligible, and a second index would only be more state to keep in step.

A test should connect three clients, drop the first, add a fourth and expect 2, 3, 4, then reconnect the first and expect it last. It should also pin the duplicate ID case, that a list fetched earlier does not change when a user leaves, and that removing or adding an entry directly in the live dictionary shows up in the next ordered result without repeats.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of connected ClientNetworkBehaviour objects, keyed by their game object's
  * NetworkID. Callers report each change through the public methods, which update the dictionary
- * and then raise the matching event.
+ * and then raise the matching event. The order in which clients joined is recorded beside the
+ * dictionary, which does not keep one itself.
  */
 using System.Collections.Generic;
 using Unity.Netcode;
@@ -24,6 +25,10 @@
 
     private Dictionary<ulong, ClientNetworkBehaviour> _connectedClientDict = new Dictionary<ulong, ClientNetworkBehaviour>();
 
+    // Network IDs, earliest arrival first. The dictionary decides who is connected; this list only
+    // decides the order.
+    private List<ulong> _joinOrder = new List<ulong>();
+
     /// <summary>
     /// The uint ID widens to the ulong key; unknown IDs return null.
     /// </summary>
@@ -34,20 +39,57 @@
 
     /// <summary>
     /// Returns the live dictionary itself, so callers see later changes, and any edits they make
-    /// change the registry.
+    /// change the registry. Its enumeration order is not the join order; use
+    /// GetConnectionsInJoinOrder for that.
     /// </summary>
     public Dictionary<ulong, ClientNetworkBehaviour> GetCurrentConnections()
     {
         return _connectedClientDict;
     }
 
+    /// <summary>
+    /// Returns the connected clients in the order they were reported to this registry, earliest
+    /// first. A client that leaves and returns counts as a new arrival. The list is a copy, so it
+    /// does not follow later changes and can be looped over while clients come and go.
+    /// </summary>
+    public List<ClientNetworkBehaviour> GetConnectionsInJoinOrder()
+    {
+        List<ClientNetworkBehaviour> orderedClients = new List<ClientNetworkBehaviour>(_connectedClientDict.Count);
+
+        // An ID may have been taken out of the live dictionary by a caller.
+        foreach (ulong networkID in _joinOrder)
+        {
+            if (_connectedClientDict.ContainsKey(networkID))
+            {
+                orderedClients.Add(_connectedClientDict[networkID]);
+            }
+        }
+
+        // Entries that a caller put into the live dictionary have no recorded place and go last.
+        foreach (KeyValuePair<ulong, ClientNetworkBehaviour> connection in _connectedClientDict)
+        {
+            if (!_joinOrder.Contains(connection.Key))
+            {
+                orderedClients.Add(connection.Value);
+            }
+        }
+
+        return orderedClients;
+    }
+
     public void ClientConnected(ClientNetworkBehaviour user)
     {
-        // For a duplicate ID the first entry stays, but UserConnected still fires for the new
-        // user.
-        if (!_connectedClientDict.ContainsKey(user.gameObject.NetworkID()))
+        ulong networkID = user.gameObject.NetworkID();
+
+        // For a duplicate ID the first entry stays and keeps its place in the join order, but
+        // UserConnected still fires for the new user.
+        if (!_connectedClientDict.ContainsKey(networkID))
         {
-            _connectedClientDict.Add(user.gameObject.NetworkID(), user);
+            _connectedClientDict.Add(networkID, user);
+
+            // A place left over from an entry removed through the live dictionary is given up.
+            _joinOrder.Remove(networkID);
+            _joinOrder.Add(networkID);
         }
 
         if (UserConnected != null)
@@ -60,10 +102,14 @@
     {
         // An entry is removed whether or not the user has a RemoteUser. UserDisconnected is raised
         // either way.
-        if (_connectedClientDict.ContainsKey(user.gameObject.NetworkID()))
+        ulong networkID = user.gameObject.NetworkID();
+        if (_connectedClientDict.ContainsKey(networkID))
         {
-            _connectedClientDict.Remove(user.gameObject.NetworkID());
+            _connectedClientDict.Remove(networkID);
         }
+
+        // The place is forgotten even if the entry is already gone from the dictionary.
+        _joinOrder.Remove(networkID);
 
         if (UserDisconnected != null)
         {
